An import row marks a missing int or money amount with a type's minimum value, a missing text with null and a missing date with the type's default. The row offers no way to ask about any of this. Every caller has to know the markers, and the only column list covers all columns, filled or not. A bank, province, provider type or lock state imported as text without its number also goes unnoticed.

Let a row say which columns it holds, list just those in the existing column-list form, and name the numbers still to be looked up. Existing members, values and the full list must stay as they are.

The row starts its int fields at int.MinValue and its two money fields at decimal.MinValue, and that is how it says nothing was supplied. The convention is sound, because a provider whose AccountMoney is zero really is different from one with no amount. The trouble is that the convention lives only in the initialisers and in comments. The comment above _accountMoney tells the reader to test for the marker before summing, but the class gives nothing to test with.

The cost shows up quickly with money. If one row has AccountMoney unset and another has 500, a caller who forgets the test gets a huge negative number and no complaint. Two unset rows at least throw OverflowException. So the quieter mistake is the worse one, and each place that handles these rows has to remember the rule for itself.

The second gap is the column list. AllFields names every column of the row, so it is the right text for reading, but a row filled from an import is usually partial. Anyone who writes a row using AllFields has to do something about int.MinValue in ID or TempID. What the saving code does about that today still has to be checked, but a row that can list only its filled columns is useful whatever the answer.

The third gap is particular to importing. A source sheet probably carries a bank or a province as text, while the row keeps BankID apart from BankName and ProvincesID apart from ProvincesText. A row with the name and no number is half finished, and today it looks the same as a finished one unless someone compares the right two properties. The same holds for ProviderTypeID with ProviderTypeName and for IsLock with IsLockText.

I want three questions answered by the row itself: does this column hold a value, which columns hold one, and which numbers are still owed a lookup. HasValue takes a column name from F and answers the first. GetFilledFields and GetPendingLookups answer the other two. To keep the test and the starting value from drifting apart, I name the markers once, as UnsetNumber and UnsetMoney, and use those names both in the initialisers and in the checks. They equal int.MinValue and decimal.MinValue, so a caller who compares against those today keeps getting the same answer.

One alternative is to record every assignment in a set of touched columns. That would tell an explicit assignment of the marker from no assignment at all, but it needs a new instance field in a class marked Serializable, and that alters what a serialized row contains. It would also put work in every setter. Reading the state from the values already held avoids both, and the markers exist for exactly this purpose.

Another alternative is nullable property types, which would express the idea more directly. That changes the type of public properties, and callers who assign one to a plain int or decimal would stop compiling. I also prefer methods to new get-only properties. A grid bound to these rows, or any code that walks the properties by reflection, would pick up extra properties as if they were columns, whereas methods stay out of the way.

The date needs a little care. BossDateTime comes from another library, and I do not want the check to depend on whether it is a class or a struct. Calling object.Equals with default(BossDateTime) compiles for either one: for a class it compares with null, and for a struct with the zeroed value. The consequence is that a date deliberately set to the default counts as unset, which matches how the numeric markers behave.

GetFilledFields should give its columns in the same order and the same bracketed form as AllFields, so I have it walk AllFields itself: split on the comma, strip the brackets to get the name, and keep the quoted piece when HasValue says yes. A second array of names would be one more thing to maintain. This does make the agreement between AllFields and the constants matter more than before, and at present AllFields is a separate literal that has to be edited by hand. Building it by constant concatenation from the names in F removes that risk. It stays a compile-time constant with exactly the same text, so it can still be used wherever a constant is required.

Take a fresh row where FNo is "S01", AccountMoney is 0 and BankName is "City". Under the present code, BankID reads int.MinValue, AccountMoney reads 0, and the only list on offer is the full AllFields. Under the new code, HasValue(F.AccountMoney) is true because zero is not the marker, and HasValue(F.InitMoney) is false. GetFilledFields returns "[AccountMoney],[BankName],[FNo]", and GetPendingLookups returns one entry, "BankID". Once the caller sets BankID to 7, the pending list is empty and "[BankID]" appears in the filled list just before "[BankName]".

A completely fresh row is the other example worth working through. Every check is false, so GetFilledFields returns an empty string, and GetPendingLookups returns an empty list rather than null. A caller who builds a statement from the filled columns has to handle the empty string, since there is nothing to write, and I say so in the method's comment.

Text has two slightly different rules, and I keep them apart on purpose. For HasValue, only null is missing: an empty Remark may be a deliberate blank, and the row stores it as given. For a pending lookup, blank text gives nobody anything to look up, so NeedsLookup also ignores an empty string or one of only spaces. A row with BankName set to "  " therefore lists BankName as filled but does not ask for BankID. A number that is set counts as resolved even when its text is null, because the number is the result the lookup was meant to produce.

An unknown name passed to HasValue throws ArgumentException instead of returning false. Returning false for a misspelt column would look exactly like a missing value, which is the confusion I am trying to end. Null lands in the same branch, and so does WhereForUpdate, which has no constant in F. It also protects later work: if someone adds a column to AllFields and forgets its case in the switch, the first call to GetFilledFields fails loudly instead of dropping the column.

Tests should first pin AllFields against its present literal text, since statements probably depend on it. Next, a fresh row should report false for every name in AllFields, and setting each property in turn should make exactly that column appear, which catches a case wired to the wrong field. After that I want zero money counted as filled, a property set back to its minimum value counted as unset, each of the four lookup pairs checked with text only, number only and blank text, and the exception for an unknown name.

@@ -5,9 +5,11 @@
  * the single BossDateTime field has no initializer. IDs and their text, such as BankID with
  * BankName or ProvincesID with ProvincesText, are held apart and kept in step only by the caller.
  * The nested F struct gives each column name as a constant plus an AllFields list that omits
- * WhereForUpdate.
+ * WhereForUpdate. HasValue, GetFilledFields and GetPendingLookups read the unset markers back, so
+ * that a caller can ask which columns an import row holds and which IDs still need a lookup.
  */
 using System;
+using System.Collections.Generic;
 using VELRODEX.Core.ControlLib.DateTimeEx;
 
 namespace VELRODEX.Model
@@ -20,20 +22,33 @@
     {
     #region Private variables
 
+		#region Unset markers
+
+		/// <summary>
+		/// Value of an int column that nobody has set. Assigning it again clears the column.
+		/// </summary>
+		private const int UnsetNumber = int.MinValue;
+		/// <summary>
+		/// Value of a money column that nobody has set. Assigning it again clears the column.
+		/// </summary>
+		private const decimal UnsetMoney = decimal.MinValue;
+		#endregion
+
 		#region InportProvidersTempTable
 
 		/// <summary>
 		/// AccountMoney and InitMoney start at decimal.MinValue rather than zero, so a provider
-		/// with no amount set differs from one whose amount is zero. Test for the marker before
+		/// with no amount set differs from one whose amount is zero. Test with HasValue before
 		/// summing, since adding two unset values throws OverflowException.
 		/// </summary>
-		private decimal _accountMoney = decimal.MinValue;
+		private decimal _accountMoney = UnsetMoney;
 		private string _address;
 		private string _bankAccount;
 		/// <summary>
 		/// BankID and BankName are stored separately, and setting one leaves the other as it was.
-		/// </summary>
-		private int _bankID = int.MinValue;
+		/// GetPendingLookups reports BankID while only the name is known.
+		/// </summary>
+		private int _bankID = UnsetNumber;
 		private string _bankName;
 		private string _contact;
 		private string _eMail;
@@ -44,8 +59,8 @@
 		/// ID, ProviderID and TempID are three independent int fields, each starting at
 		/// int.MinValue.
 		/// </summary>
-		private int _iD = int.MinValue;
-		private decimal _initMoney = decimal.MinValue;
+		private int _iD = UnsetNumber;
+		private decimal _initMoney = UnsetMoney;
 		/// <summary>
 		/// The only BossDateTime field in this class. It has no initializer and holds that type's
 		/// default until set, independently of InitMoney.
@@ -55,21 +70,21 @@
 		/// IsLock is an int rather than a bool, and IsLockText is a separate string, not computed
 		/// from it.
 		/// </summary>
-		private int _isLock = int.MinValue;
+		private int _isLock = UnsetNumber;
 		private string _isLockText;
 		private string _phone;
-		private int _providerID = int.MinValue;
-		private int _providerTypeID = int.MinValue;
+		private int _providerID = UnsetNumber;
+		private int _providerTypeID = UnsetNumber;
 		private string _providerTypeName;
 		/// <summary>
 		/// ProvincesID pairs with ProvincesText, and ProviderTypeID pairs with ProviderTypeName. In
 		/// each pair the text is not derived from the number.
 		/// </summary>
-		private int _provincesID = int.MinValue;
+		private int _provincesID = UnsetNumber;
 		private string _provincesText;
 		private string _remark;
 		private string _tel;
-		private int _tempID = int.MinValue;
+		private int _tempID = UnsetNumber;
 		/// <summary>
 		/// Has no constant in F and is absent from AllFields, though it is serialized with the
 		/// other fields.
@@ -231,6 +246,128 @@
 		{
 			set {this._whereForUpdate = value;}
 			get {return this._whereForUpdate; }
+		}
+		#endregion
+
+    #endregion
+
+    #region Row State
+
+		#region InportProvidersTempTable
+
+		/// <summary>
+		/// Tells whether a column holds a value. Numbers and money are missing at their MinValue,
+		/// text is missing when null, and InitMoneyDate is missing at its type's default. Zero and
+		/// the empty string count as values.
+		/// </summary>
+		/// <param name="fieldName">One of the column constants in F.</param>
+		/// <exception cref="ArgumentException">The name is not a column of this table.</exception>
+		public bool HasValue(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case F.AccountMoney:
+					return this._accountMoney != UnsetMoney;
+				case F.Address:
+					return this._address != null;
+				case F.BankAccount:
+					return this._bankAccount != null;
+				case F.BankID:
+					return this._bankID != UnsetNumber;
+				case F.BankName:
+					return this._bankName != null;
+				case F.Contact:
+					return this._contact != null;
+				case F.EMail:
+					return this._eMail != null;
+				case F.Fax:
+					return this._fax != null;
+				case F.FName:
+					return this._fName != null;
+				case F.FNo:
+					return this._fNo != null;
+				case F.ID:
+					return this._iD != UnsetNumber;
+				case F.InitMoney:
+					return this._initMoney != UnsetMoney;
+				case F.InitMoneyDate:
+					return !object.Equals(this._initMoneyDate, default(BossDateTime));
+				case F.IsLock:
+					return this._isLock != UnsetNumber;
+				case F.IsLockText:
+					return this._isLockText != null;
+				case F.Phone:
+					return this._phone != null;
+				case F.ProviderID:
+					return this._providerID != UnsetNumber;
+				case F.ProviderTypeID:
+					return this._providerTypeID != UnsetNumber;
+				case F.ProviderTypeName:
+					return this._providerTypeName != null;
+				case F.ProvincesID:
+					return this._provincesID != UnsetNumber;
+				case F.ProvincesText:
+					return this._provincesText != null;
+				case F.Remark:
+					return this._remark != null;
+				case F.Tel:
+					return this._tel != null;
+				case F.TempID:
+					return this._tempID != UnsetNumber;
+				default:
+					throw new ArgumentException("Unknown column: " + fieldName, "fieldName");
+			}
+		}
+
+		/// <summary>
+		/// Lists the columns that hold a value, in the order and bracket-quoted form of
+		/// F.AllFields. Returns an empty string when the row holds nothing.
+		/// </summary>
+		public string GetFilledFields()
+		{
+			List<string> filled = new List<string>();
+			foreach (string quotedName in F.AllFields.Split(','))
+			{
+				if (this.HasValue(quotedName.Trim('[', ']')))
+				{
+					filled.Add(quotedName);
+				}
+			}
+			return string.Join(",", filled.ToArray());
+		}
+
+		/// <summary>
+		/// Names the number columns that are unset although their text was supplied, so the number
+		/// still has to be looked up. Returns an empty list when nothing is outstanding.
+		/// </summary>
+		public List<string> GetPendingLookups()
+		{
+			List<string> pending = new List<string>();
+			if (NeedsLookup(this._bankID, this._bankName))
+			{
+				pending.Add(F.BankID);
+			}
+			if (NeedsLookup(this._isLock, this._isLockText))
+			{
+				pending.Add(F.IsLock);
+			}
+			if (NeedsLookup(this._providerTypeID, this._providerTypeName))
+			{
+				pending.Add(F.ProviderTypeID);
+			}
+			if (NeedsLookup(this._provincesID, this._provincesText))
+			{
+				pending.Add(F.ProvincesID);
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// Blank text gives nothing to look up, so it does not count as supplied here.
+		/// </summary>
+		private static bool NeedsLookup(int number, string text)
+		{
+			return number == UnsetNumber && text != null && text.Trim().Length > 0;
 		}
 		#endregion
 
@@ -271,10 +408,33 @@
 			public const string TempID="TempID";
 			/// <summary>
 			/// Lists the 24 column constants in the same order, each bracket-quoted for SQL Server
-			/// and comma-separated. Nothing builds it from the constants, so it must be edited
-			/// alongside them.
+			/// and comma-separated. It is built from the constants, and GetFilledFields walks it, so
+			/// a column added here also needs a case in HasValue.
 			/// </summary>
-			public const string AllFields="[AccountMoney],[Address],[BankAccount],[BankID],[BankName],[Contact],[EMail],[Fax],[FName],[FNo],[ID],[InitMoney],[InitMoneyDate],[IsLock],[IsLockText],[Phone],[ProviderID],[ProviderTypeID],[ProviderTypeName],[ProvincesID],[ProvincesText],[Remark],[Tel],[TempID]";
+			public const string AllFields="[" + AccountMoney
+				+ "],[" + Address
+				+ "],[" + BankAccount
+				+ "],[" + BankID
+				+ "],[" + BankName
+				+ "],[" + Contact
+				+ "],[" + EMail
+				+ "],[" + Fax
+				+ "],[" + FName
+				+ "],[" + FNo
+				+ "],[" + ID
+				+ "],[" + InitMoney
+				+ "],[" + InitMoneyDate
+				+ "],[" + IsLock
+				+ "],[" + IsLockText
+				+ "],[" + Phone
+				+ "],[" + ProviderID
+				+ "],[" + ProviderTypeID
+				+ "],[" + ProviderTypeName
+				+ "],[" + ProvincesID
+				+ "],[" + ProvincesText
+				+ "],[" + Remark
+				+ "],[" + Tel
+				+ "],[" + TempID + "]";
 		}
 		#endregion
 
